The test that runs the local activation stub only works on a machine where the interpreter is called "python3" and the test binaries sit below the repository's "stubs" folder. On a Windows box, where the interpreter is often just "python", or with binaries built elsewhere, it fails with an unhelpful exception. If the stub dies before printing its first line, the test clicks Register anyway. The test should let the interpreter and the stub folder be chosen from the environment, keeping today's defaults. It should also stop with a clear message when the interpreter, the folder or the stub's start-up is missing.

Today the refused-key test finds the stub by starting at AppDomain.CurrentDomain.BaseDirectory and walking up until some parent holds a "stubs" folder. It then builds a ProcessStartInfo with the fixed file name "python3" and the script path as its argument, and reads one line of standard output before showing the form. Three things depend on the machine rather than on the code under test. The interpreter name is fixed. The stub folder must lie above the build output. Nothing checks that the line read is real output and not the end of the stream.

Each of these fails badly. If "python3" is not on the path, Process.Start throws a Win32Exception that says nothing about the stub. If no parent holds "stubs", the loop reaches the filesystem root. As the comment there says, GetDirectoryName then gives null and Path.Combine throws a null-argument exception. A tester has to read the source to learn that a folder was missing. If the script exists but crashes at once, ReadLine returns null because the output closes. The test then goes on to click btnRegister with no stub listening. Whatever message that produces, it is not evidence about how the form handles a refused key.

What I want is a small option plus readable failures. An environment variable, ACTIVATION_STUB_PYTHON, names the interpreter, and another, ACTIVATION_STUB_DIR, names the folder holding activation_server.py. When either is unset or blank, the behaviour stays as now: "python3", and the upward search from the binary folder. I keep the variable names in two private constants so the error messages can name them and always match what is read. The file header comment says the stub is started "with python3", so I extend it to mention both variables.

I looked at other options. One is to skip the test when python3 is missing, but that hides a lost check, and the instructions for this file are to sharpen, not loosen. Another is to try "python", "py" and "python3" in turn. That guesses, and it could pick a Python 2 interpreter that runs the script differently. An explicit variable with the current default is predictable and costs callers nothing.

The search moves into a helper, StubScript, next to StubInterpreter. Inside the loop I test the result of GetDirectoryName for null before the next Path.Combine. At the root it throws DirectoryNotFoundException, naming the starting folder and the variable to set. Whichever way the folder is found, I combine it with "activation_server.py" and check File.Exists. A missing script gives a FileNotFoundException that carries the path. Before, a "stubs" folder without the script gave a python error and a null first line, which led into the silent case above. Because the existing comment about Path.Combine throwing at the root would no longer be true, I rewrite it to describe the new stop.

Process.Start is wrapped so that a Win32Exception becomes an InvalidOperationException. Its message names start.FileName and tells the tester to set ACTIVATION_STUB_PYTHON, with the original exception kept as the inner one. The started process then goes into the same using block as before, so disposal does not change. The first line is kept in a local, and Assert.True(ready != null, ...) stops the test with "The activation stub exited before printing its first line." That assertion sits before the try that kills the server. That is acceptable: a null line means the stub has closed its output and, almost always, exited. I note this in the comment so nobody moves the kill thinking it was missed. The line's content is still not compared with anything, since the stub's wording is not part of the contract.

Two examples. On a Windows machine with only "python" installed and ACTIVATION_STUB_PYTHON unset, Process.Start("python3", …) throws a Win32Exception today. With the change and no variable set, it throws the clearer InvalidOperationException naming "python3". With the variable set to "python", the stub starts and the test goes on to its three assertions. Now take binaries in a folder whose parents hold no "stubs". Today that ends in the null-argument exception from Path.Combine. With ACTIVATION_STUB_DIR unset, it ends in a DirectoryNotFoundException naming the binary folder. With the variable pointing at the repository's stubs folder, the script is found directly and no search happens.

Values are trimmed only for the interpreter, where stray spaces from a shell export would break the file name. The folder is passed to Path.Combine as given. A blank or whitespace-only variable counts as unset, so an exported but empty variable does not point the test at the working directory. The script path is still passed as the bare argument, exactly as before, so behaviour for paths with spaces is unchanged by this work.

The assertions themselves do not change. The refused key must still give Constants.msgRegFAIL, the registry value read through ModifyRegistry must still differ from Constants.activationCode, and the form must still be visible. The theory over field checks needs no stub and stays as it is. What the new code pins down is that these assertions are only reached once a stub is running and has announced itself. Every set-up failure stops earlier with a message, and all but the stub's early exit say which setting to change.

@@ -1,7 +1,9 @@
 /*
  * Tests for the registration form, all built through ShowRegister, which puts a new login form in
  * Program._gfrmLogin and then fills the six text boxes. One test starts a local activation stub
- * with python3 and waits for its first line of output. It then checks that a refused key gives the
+ * with python3, or with the interpreter named in ACTIVATION_STUB_PYTHON, from the nearest "stubs"
+ * folder, or from the folder named in ACTIVATION_STUB_DIR, and waits for its first line of output.
+ * It stops with a readable message when either cannot be found. It then checks that a refused key gives the
  * failure message, leaves the registry value unequal to Constants.activationCode and keeps the
  * form open. A theory checks that each empty or malformed field gives its own message.
  */
@@ -14,6 +16,11 @@
 {
     public class RegisterTests : FormTest
     {
+        // Environment variables that let the stub test run where "python3" is not on the path or
+        // where the test binaries are not built below the repository's "stubs" folder.
+        private const string PythonVariable = "ACTIVATION_STUB_PYTHON";
+        private const string StubsVariable = "ACTIVATION_STUB_DIR";
+
         private static frmRegister ShowRegister(string name, string email, string city, string cellNumber, string pincode, string serialKey)
         {
             // A new login form is stored here on every call, so no test reuses one left by an
@@ -30,23 +37,59 @@
             return register;
         }
 
+        private static string StubInterpreter()
+        {
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            return string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+        }
+
+        private static string StubScript()
+        {
+            string folder = Environment.GetEnvironmentVariable(StubsVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                // Walks up from the test binary folder until a parent holds a "stubs" folder; at the
+                // filesystem root GetDirectoryName returns null and the search stops with a message
+                // naming the variable to set.
+                string root = AppDomain.CurrentDomain.BaseDirectory;
+                while (!Directory.Exists(Path.Combine(root, "stubs")))
+                {
+                    root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                    if (root == null)
+                    {
+                        throw new DirectoryNotFoundException("No \"stubs\" folder above " + AppDomain.CurrentDomain.BaseDirectory + "; set " + StubsVariable + " to its path.");
+                    }
+                }
+                folder = Path.Combine(root, "stubs");
+            }
+            string script = Path.Combine(folder, "activation_server.py");
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException("The activation stub is missing; set " + StubsVariable + " to the folder that holds it.", script);
+            }
+            return script;
+        }
+
         [Fact]
         public void RefusedKeyShowsFailureAndLeavesNoActivation()
         {
-            // Walks up from the test binary folder until a parent holds a "stubs" folder; at the
-            // filesystem root GetDirectoryName returns null and Path.Combine throws instead of
-            // looping.
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            ProcessStartInfo start = new ProcessStartInfo(StubInterpreter(), StubScript()) { UseShellExecute = false, RedirectStandardOutput = true };
+            Process started;
+            try
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                started = Process.Start(start);
             }
-            ProcessStartInfo start = new ProcessStartInfo("python3", Path.Combine(root, "stubs", "activation_server.py")) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process server = Process.Start(start))
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + start.FileName + "; set " + PythonVariable + " to a Python 3 interpreter.", e);
+            }
+            using (Process server = started)
             {
                 // Blocks until the script prints its first line, so the button is not clicked
-                // before the stub is running; the line itself is discarded.
-                server.StandardOutput.ReadLine();
+                // before the stub is running; the line's text is not checked. A null line means the
+                // stub closed its output, so it has already exited and needs no kill.
+                string ready = server.StandardOutput.ReadLine();
+                Assert.True(ready != null, "The activation stub exited before printing its first line.");
                 try
                 {
                     frmRegister register = ShowRegister("Asha Patil", "asha@example.in", "Pune", "9876543210", "411001", "KEY-1234-5678");
